The GZip and Deflate extension methods on byte arrays only accept a whole array. When the bytes of interest sit inside a larger buffer, for example behind a short header, a caller has to copy that section into a temporary array before compressing or decompressing it. Let callers compress and decompress just a section of an array, given by its start and length, for both formats and in both directions. A section that does not fit the array should be rejected with an argument exception. Calls that pass a whole array must behave exactly as they do today.

All four methods, CompressGZip, CompressDeflate, DecompressGZip and DecompressDeflate, begin the same way: they take a single byte array and open a MemoryStream over all of it. Nothing in their signatures lets the caller say where the interesting bytes start or how many there are. The limit is purely in that first step, because everything after it only reads from inputStream and has no idea how the stream came about.

That matters as soon as compressed data shares a buffer with something else. A length field, a version byte or a small header in front of the payload is a common layout. With the present methods the caller has to allocate a second array, copy the section across and pass the copy, which is wasted work for large payloads and one more place to get an offset wrong.

MemoryStream already has what I need: a constructor that takes an array, a start index and a count, and exposes only that window without copying. A stream built that way starts at position zero of the window and ends after count bytes, so the existing compress and decompress code can consume it unchanged. The feature is therefore mostly a question of how to arrange the methods around that constructor.

The obvious arrangement is to let the whole-array methods forward to the new ones with zero and data.Length. I decide against it because of null. Today a null array reaches the MemoryStream constructor, which throws ArgumentNullException, whereas reading data.Length first would turn that into a NullReferenceException. Instead each whole-array method keeps its own new MemoryStream(data), each section method opens its windowed stream, and both pass the stream to a private method of the same name that holds the existing body. The compression code stays in one place per format and direction, and the null behaviour does not move.

Optional parameters on the existing methods would be shorter, but they change the signatures. Code that passes one of these methods as a delegate from byte array to byte array would stop compiling, and assemblies built against the old signature would need rebuilding. Separate overloads avoid both problems. ArraySegment is another candidate, but a plain start and length is what a caller parsing a header already has in hand, and it maps directly onto the stream constructor.

Take a 24-byte array whose first 4 bytes are a header that is not GZip data, followed by 20 bytes that form a complete GZip stream. DecompressGZip on that array today starts reading at the header and throws, since those bytes are not a GZip header. The caller has to cut out the last 20 bytes first. With the section form, passing 4 and 20 makes the stream begin exactly at the GZip header, and the result is the original payload. The call without a section on the same array still throws as it does now.

In the other direction, take the array 1, 2, 3, 4, 5. CompressGZip without a section compresses all five bytes, and it keeps doing so. With offset 2 and count 2 only the bytes 3 and 4 enter the stream, so decompressing the result gives back 3, 4. The Deflate pair behaves the same way, and the rule that raw Deflate output must be read with DecompressDeflate applies to a section just as it does to a full array.

Bounds need no checks of my own. The MemoryStream constructor throws ArgumentOutOfRangeException for a negative index or count, and ArgumentException when the two together run past the end of the array. For the five-byte array, offset 4 with count 2 is therefore refused before any compression starts. The one small wrinkle is that the exception refers to the start as index rather than offset. I accept that rather than repeat the same validation four times. A count of zero is valid and takes the same path as an empty array does today.

Disposal deserves a look, since the stream is now opened in one method and read in another. The public method owns inputStream through its using declaration, and the private one finishes and returns a fresh array before that declaration ends. In the decompress methods the decompressing stream may close inputStream first, and the later dispose is then harmless, because disposing a MemoryStream twice is allowed.

Tests should round-trip a section from the middle of a larger array for both formats, with different bytes on either side so that an offset error shows up. They should also decompress a payload placed behind a header, check that a section running past the end and a negative offset are both rejected, and confirm that the source array is left untouched. Finally, one case per method should pin that the whole-array call still throws ArgumentNullException for null.

@@ -52,6 +52,20 @@
         public static byte[] CompressGZip(this byte[] data)
         {
             using var inputStream = new MemoryStream(data);
+            return CompressGZip(inputStream);
+        }
+
+        /// <summary>
+        /// Compresses only the count bytes that start at offset. A range outside the array throws.
+        /// </summary>
+        public static byte[] CompressGZip(this byte[] data, int offset, int count)
+        {
+            using var inputStream = new MemoryStream(data, offset, count);
+            return CompressGZip(inputStream);
+        }
+
+        private static byte[] CompressGZip(Stream inputStream)
+        {
             using var outputStream = new MemoryStream();
             // The GZip stream must be disposed before the output is read, because disposing writes
             // the final block and trailer. MemoryStream.ToArray still works after the stream is
@@ -69,6 +83,20 @@
         public static byte[] CompressDeflate(this byte[] data)
         {
             using var inputStream = new MemoryStream(data);
+            return CompressDeflate(inputStream);
+        }
+
+        /// <summary>
+        /// Compresses only the count bytes that start at offset. A range outside the array throws.
+        /// </summary>
+        public static byte[] CompressDeflate(this byte[] data, int offset, int count)
+        {
+            using var inputStream = new MemoryStream(data, offset, count);
+            return CompressDeflate(inputStream);
+        }
+
+        private static byte[] CompressDeflate(Stream inputStream)
+        {
             using var outputStream = new MemoryStream();
             // Raw Deflate output has no GZip header, so it must be read back with
             // DecompressDeflate, not DecompressGZip.
@@ -82,6 +110,21 @@
         public static byte[] DecompressGZip(this byte[] data)
         {
             using var inputStream = new MemoryStream(data);
+            return DecompressGZip(inputStream);
+        }
+
+        /// <summary>
+        /// Decompresses only the count bytes that start at offset, which must be where the GZip
+        /// header begins. A range outside the array throws.
+        /// </summary>
+        public static byte[] DecompressGZip(this byte[] data, int offset, int count)
+        {
+            using var inputStream = new MemoryStream(data, offset, count);
+            return DecompressGZip(inputStream);
+        }
+
+        private static byte[] DecompressGZip(Stream inputStream)
+        {
             using var outputStream = new MemoryStream();
             // Input must be a complete GZip stream, such as CompressGZip produces, or reading
             // throws.
@@ -96,6 +139,21 @@
         public static byte[] DecompressDeflate(this byte[] data)
         {
             using var inputStream = new MemoryStream(data);
+            return DecompressDeflate(inputStream);
+        }
+
+        /// <summary>
+        /// Decompresses only the count bytes that start at offset, which must be where the raw
+        /// Deflate data begins. A range outside the array throws.
+        /// </summary>
+        public static byte[] DecompressDeflate(this byte[] data, int offset, int count)
+        {
+            using var inputStream = new MemoryStream(data, offset, count);
+            return DecompressDeflate(inputStream);
+        }
+
+        private static byte[] DecompressDeflate(Stream inputStream)
+        {
             using var outputStream = new MemoryStream();
             using var gZipStream = new DeflateStream(inputStream, CompressionMode.Decompress);
             gZipStream.CopyTo(outputStream);
